When a report is exported for a pair picked in the report window, the save dialog proposes the same generic file name whichever pair was chosen. With several pairs in one document, the reports end up told apart only by a running number, and the user has to retype the pair's name each time. The proposed name should carry the chosen pair's display name after the usual report name, and it must always be a usable file name, even for very long names or names with unusual characters. Reports started elsewhere without a name keep today's suggestion.

Run matches the user's choice back to an operation by its display name and then hands GenerateReport only the operation's ConstObject, the file type and the chapters. The display name, the one thing the user recognises the pair by, is dropped at that call. Further down, the file name for the save dialog is built from Resources.IDS_Report_SaveDialog_FileName alone, so it cannot depend on the pair.

The effect shows as soon as a document holds more than one pair. Calling the resource text B, as the summary on PrepareFilename does, the first report is proposed as B. Once that file exists in the same folder with the same extension, the next proposal is B_1, then B_2. The number records the order of export and says nothing about which gears the report covers. The name is known in Run, so the gap is only that it never travels to the place where the suggestion is made.

I want to pass the name along as a trailing optional parameter on GenerateReport. ReportButtonsHandler already calls that method with three arguments, for the pair of an animation gearing, and that call has to keep compiling and keep proposing plain B. A null default does both. Looking the name up from the ProxyOperation inside GenerateReport would be the alternative, but I would have to check whether that type carries a display name at all, while Run has the ExternalOperation in its hands.

The combined form is B, then a hyphen between spaces, then the name. I prefer that to an underscore because PrepareFilename already appends an underscore and a number when a file is taken. With the hyphen, a second export of the same pair reads as B - Pair 1_1, and the numbering stays distinct from the separator between report and pair.

A display name is free text as far as this code can tell, so it cannot go into a file name as it stands. A slash would be taken as a folder separator when the name is joined to the directory, and a colon or a question mark is refused by Windows. Every character that Path.GetInvalidFileNameChars reports therefore becomes an underscore. Replacing instead of removing keeps the parts of a name apart, so 1:2 does not collapse into 12.

The dot needs the same treatment although it is legal in a file name. The check for an existing file puts the extension in place of whatever follows the last dot. With a name such as Pair 2.5 the check would look for a file ending in Pair 2 plus the extension, which is the wrong file, and the numbering would go wrong with it. Turning dots into underscores before the name reaches PrepareFilename avoids that without touching how existing names are checked. I also want the summary of PrepareFilename to state this expectation, since until now it only ever received the fixed resource text.

Length is the other limit. A long name added to a deep document folder can push the full path past what Windows accepts, and the suggestion would then be unusable. I cap the pair's part at 80 characters and trim any space the cut leaves at the end. That is ample for telling pairs apart, and two names sharing their first 80 characters still get separate proposals through the numbering once the first file exists.

Take a pair displayed as Pair 1:2.5 in a folder with no earlier reports. Today the dialog proposes B. With the change it proposes B - Pair 1_2_5, and if that file is already there with the chosen extension, B - Pair 1_2_5_1. For the three-argument call the name is null, the helper returns the resource text untouched, and the proposal is B, or B_1 when B is taken, as now. A name made only of spaces falls back to B in the same way, so no suggestion ends in a dangling hyphen.

The name only matters where a dialog is shown. An exporter that asks for a temporary path never gets as far as building a suggestion, so I note on GenerateReport that the name has no effect there. The dialog's extension, folder and filter do not depend on the name, and the user can still overwrite the proposal before saving.

Tests should pin down the name building above all: null and blank input give the plain resource text, an ordinary name follows the hyphen unchanged, slashes, colons and dots each become one underscore, and a name of more than 80 characters is cut to at most 80 with no trailing space. One more case is worth having with a file already present under the combined name, to confirm that the number lands after the pair's name. The helper is private, so these probably have to go through the dialog by hand unless the project has a way to reach it.

@@ -63,11 +63,20 @@
 				// The choice is matched back by display name, so with duplicate names the first
 				// matching operation is used.
 				ExternalOperation operation = operations.Where(g => g.DisplayName == vm.SelectedItem).First();
-				GenerateReport(operation.ConstObject, vm.FileType, vm.ReportChapters);
-			}
-		}
-
-		public void GenerateReport(ProxyOperation proxyOperation, ReportFileType type, ReportChapters chapters)
+				GenerateReport(operation.ConstObject, vm.FileType, vm.ReportChapters, operation.DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the report and exports it to a file.
+		/// </summary>
+		/// <param name="operationName">
+		/// Display name to carry in the file name suggested by the save dialog. Without it the
+		/// dialog suggests the plain report name. It has no effect for exporters that use a
+		/// temporary path.
+		/// </param>
+		public void GenerateReport(ProxyOperation proxyOperation, ReportFileType type, ReportChapters chapters,
+			string operationName = null)
 		{
 			IReportExporter exporter = GetFileExporter(type);
 			IReportGenerator generator = NewReportGenerator(proxyOperation);
@@ -77,7 +86,7 @@
 			{
 				return;
 			}
-			if (TryGetExportPath(exporter, out string path))
+			if (TryGetExportPath(exporter, operationName, out string path))
 			{
 				_backgroundHandler.Start<object>(() =>
 				{
@@ -105,7 +114,7 @@
 			return null;
 
 		}
-		private bool TryGetExportPath(IReportExporter exporter, out string path)
+		private bool TryGetExportPath(IReportExporter exporter, string operationName, out string path)
 		{
 			ReportExportInfo info = new ReportExportInfo();
 			exporter.GetInfo(info);
@@ -121,7 +130,7 @@
 			}
 
 			string directory = _document.FilePath;
-			string filename = PrepareFilename(directory, Resources.IDS_Report_SaveDialog_FileName, info.Extension);
+			string filename = PrepareFilename(directory, GetReportBaseName(operationName), info.Extension);
 			var saveDialog = new SaveFileDialog
 			{
 				FileName = filename,
@@ -138,6 +147,37 @@
 		}
 
 		/// <summary>
+		/// Returns the report name, followed by the operation's name if there is one. Characters
+		/// that a file name cannot hold are replaced by underscores, and so are dots, because
+		/// PrepareFilename would take the part after the last dot for an extension.
+		/// </summary>
+		private static string GetReportBaseName(string operationName)
+		{
+			// Keeps the full path within reach of the Windows limit for usual document folders.
+			const int maxOperationNameLength = 80;
+
+			string reportName = Resources.IDS_Report_SaveDialog_FileName;
+			if (string.IsNullOrWhiteSpace(operationName))
+			{
+				return reportName;
+			}
+
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			char[] safeChars = operationName.Trim()
+				.Select(c => c == '.' || invalidChars.Contains(c) ? '_' : c)
+				.ToArray();
+			var safeName = new string(safeChars);
+			if (safeName.Length > maxOperationNameLength)
+			{
+				safeName = safeName.Substring(0, maxOperationNameLength).TrimEnd();
+			}
+
+			return string.Format("{0} - {1}", reportName, safeName);
+		}
+
+		/// <summary>
+		/// B must contain no dot, because the extension is put in place of whatever follows the
+		/// last one.
 		/// Returns a base name, not a path. If B plus the extension exists, it tries B_1, B_2 and
 		/// so on up to B_9999 and returns the first free one. If B is free, or every suffix is
 		/// taken, it returns B unchanged.
